The paging tests each check only a single step of the cursor: one page of items from 2002, and the first two images. Nothing checks that following the cursor all the way through the catalogue visits every counted item exactly once, that the result does not depend on the batch size, or that asking for the page after the last item or image gives an empty page instead of starting over. A client that syncs by following the cursor relies on exactly that. These cases should be covered for both items and images.

Today the item paging test makes one call with BatchSize 5 and FromItemId "2002" and checks that the page is 2003, 2004, 3001, 3002, 3003. Separately, it checks that the count is 12. The image test makes two calls with BatchSize 1, passing the first image's Id and UpdatedOnUtc as the cursor, and checks that together they give 1001 and 2001 out of a count of 2. Both tests pin down how one cursor step behaves in the middle of the data. Neither says anything about what happens at the edges.

The gap matters because a device that syncs its catalogue keeps calling with the last id it received until nothing more comes back. If the server wraps around to the start once the cursor reaches the last item, one mid-data page still looks correct. A full walk, though, would then return duplicates or never finish. The count of 12 is never compared with what paging actually delivers, so the two endpoints could disagree without any test failing.

I want a walk that starts without a cursor, as the first image call already does, and keeps requesting the next page from the last id received until a page comes back empty. I put that in a private helper for items and another for images, because the walk is the same for every batch size and the tests should only state what they expect. The helpers build a fresh request each round rather than changing one. Each call also goes through Proxy(), as every other call in the file does, so no client state is shared between rounds.

For items, the cursor is just the last ItemId of the page, a string. I collect the ids into a List<string> and build the next GetItemsRequest with FromItemId set to the last one. For images, the existing test shows that the cursor is the pair of Id and UpdatedOnUtc. I take the last image of each page into a local and copy both fields into the next GetItemImagesRequest. That way I never have to spell out the DTO or result types, which the file never names either; the request type carries the cursor from one round to the next.

A loop that runs until an empty page is dangerous in a test. If the server ignored FromItemId, it would return the same first page forever. So the walk is bounded by a MaxPages constant of 50, and the helper returns whatever it has collected when it runs out. With BatchSize 1 and 12 items, a correct server needs 13 calls: twelve pages of one item and then the empty page. 50 leaves room for that and for larger catalogues. A server that ignores the cursor would yield 50 copies of the first page, which fails the count and uniqueness checks with a readable message instead of hanging the run.

The item walk test runs with batch sizes 1, 5 and 12 as NUnit TestCase arguments. These cover three shapes of the last page. With 5, the pages hold 5, 5 and 2 ids, so the last page is a short one. With 12, everything comes in one full page and the very next call must be empty, which is the case where an off-by-one in the server's "is there more" logic would show. With 1, every id is its own cursor step, so any skip or repeat of the cursor item affects every call.

For each batch size, the test checks four things. The number of ids walked equals the server's count. The ids are unique. "2002" is among them. And "2003" comes directly after "2002", with the five ids from "2003" on being 2003, 2004, 3001, 3002, 3003. That last check ties the walk to the existing single-page test: FromItemId is exclusive, so whatever order the server keeps, the item after 2002 in a full walk must be the first item of the page fetched from 2002. I assert that "2002" is present first because IndexOf returns -1 for a missing id, and then "2003" at index 0 would otherwise pass the adjacency check by accident.

As an example, take batch size 5 against a correct server. The first call, with no cursor, returns five ids. Each following call starts after the last of them, a third call returns two, and a fourth returns none. That gives twelve unique ids, equal to count.Result of 12, with 2003 right after 2002. Under the present tests, the same server is only asked for the one page from 2002. If it returned 2002 again at the start of each page, the walk would return 2002 twice and the uniqueness check would catch it, and so would the existing test.

For images, the walk test runs with batch sizes 1, 2 and 5 and expects exactly "1001", "2001" in that order. This matches what the existing image test already asserts for the first two single-image pages. Batch 2 is the case where the whole set fits in one full page and the next call must be empty. Batch 5 is the case where a single short page holds everything.

I also tighten the existing image test directly. After the second call returns 2001, it makes a third call with 2001's Id and UpdatedOnUtc as the cursor and asserts that the result is empty. The comment above the calls currently describes only two calls, so I extend it to say that the third call is past the last image and must come back empty rather than starting over. This keeps the test's own explanation true. The existing assertions on count 2 and on 1001 then 2001 stay as they are.

I considered comparing the walked sequences of different batch sizes against each other inside one test. The TestCase form already pins every batch size to the same known slice or, for images, the same full list. A cross-comparison would add no new failure that these checks miss, and it would make a failing case harder to attribute to one batch size.

The new code uses the Store and Key constants, which are declared further down in the class. In C# that is fine, since class members are visible throughout the class. It uses Is.Unique, Is.Empty and Does.Contain from NUnit, which the file already imports, and the LINQ Skip, Take, Last and Any from System.Linq, which is also imported already. No new using is needed.

One thing I infer rather than see: that a GetItemsRequest without FromItemId starts from the first item. The image endpoint clearly behaves that way, since the existing first image call passes no cursor. The item endpoint is probably built the same way on the stub server. If it is not, the count check in the walk test will fail and show it, which is worth knowing anyway.

None of this writes to the server, so the walk tests can run in any order alongside the template, inventory and order tests. Those tests add records of their own but do not add items or images, so the counts of 12 and 2 stay fixed for the paging checks.

@@ -24,6 +24,32 @@
         /// </summary>
         private OrderCentralApiProxy Proxy() => new OrderCentralApiProxy(new RestRepository(), StubServerHost.Address);
 
+        /// <summary>
+        /// Upper bound on the calls a paging walk makes, so that a cursor the server ignores shows
+        /// up as repeated ids in the assertions instead of a walk that never ends.
+        /// </summary>
+        private const int MaxPages = 50;
+
+        /// <summary>
+        /// Walks the store's items page by page, starting without a cursor and then after the last
+        /// item id received, until a page comes back empty or MaxPages calls have been made.
+        /// </summary>
+        private async Task<List<string>> AllItemIds(int batchSize)
+        {
+            var ids = new List<string>();
+            var request = new GetItemsRequest { StoreId = Store, SharedKey = Key, BatchSize = batchSize };
+            for (var call = 0; call < MaxPages; call++)
+            {
+                var page = await Proxy().GetItemsAsync(request);
+                var pageIds = page.Result.Select(i => i.ItemId).ToList();
+                if (pageIds.Count == 0)
+                    return ids;
+                ids.AddRange(pageIds);
+                request = new GetItemsRequest { StoreId = Store, SharedKey = Key, BatchSize = batchSize, FromItemId = pageIds.Last() };
+            }
+            return ids;
+        }
+
         [Test]
         public async Task LoginAnswersTheStoreAndRefusesAWrongKey()
         {
@@ -52,6 +78,25 @@
             // Id is a code distinct from ItemId, and the page's first item, 2003, must carry this
             // one.
             Assert.That(page.Result[0].Id, Is.EqualTo("7311070362018"));
+        }
+
+        [TestCase(1)]
+        [TestCase(5)]
+        [TestCase(12)]
+        public async Task WalkingEveryItemPageYieldsEachCountedItemOnce(int batchSize)
+        {
+            // Following the cursor until an empty page must visit every counted item exactly once,
+            // whether the last page is short (5), full (12) or a single item (1). Since the cursor
+            // is excluded from its page, 2003 must come directly after 2002, followed by the rest
+            // of the page the paged test above fetches from 2002.
+            var count = await Proxy().GetItemsCountAsync(new GetItemsCountRequest { StoreId = Store, SharedKey = Key });
+            var ids = await AllItemIds(batchSize);
+
+            Assert.That(ids.Count, Is.EqualTo(count.Result));
+            Assert.That(ids, Is.Unique);
+            Assert.That(ids, Does.Contain("2002"));
+            Assert.That(ids.IndexOf("2003"), Is.EqualTo(ids.IndexOf("2002") + 1));
+            Assert.That(ids.Skip(ids.IndexOf("2003")).Take(5), Is.EqualTo(new[] { "2003", "2004", "3001", "3002", "3003" }));
         }
 
         [Test]
@@ -137,14 +182,17 @@
         {
             // With BatchSize 1 the first call returns one image. The second call passes that
             // image's Id and UpdatedOnUtc as the cursor, so it must return the next image, giving
-            // 1001 and then 2001 out of a count of 2.
+            // 1001 and then 2001 out of a count of 2. A third call with 2001 as the cursor is past
+            // the last image and must come back empty rather than starting over.
             var first = await Proxy().GetItemImagesAsync(new GetItemImagesRequest { StoreId = Store, SharedKey = Key, BatchSize = 1 });
             var next = await Proxy().GetItemImagesAsync(new GetItemImagesRequest { StoreId = Store, SharedKey = Key, BatchSize = 1, FromItemId = first.Result[0].Id, LastUpdated = first.Result[0].UpdatedOnUtc });
+            var past = await Proxy().GetItemImagesAsync(new GetItemImagesRequest { StoreId = Store, SharedKey = Key, BatchSize = 1, FromItemId = next.Result[0].Id, LastUpdated = next.Result[0].UpdatedOnUtc });
 
             var count = await Proxy().GetItemImagesCountAsync(new GetImagesCountRequest { StoreId = Store, SharedKey = Key });
 
             Assert.That(count.Result, Is.EqualTo(2));
             Assert.That(first.Result.Concat(next.Result).Select(i => i.Id), Is.EqualTo(new[] { "1001", "2001" }));
+            Assert.That(past.Result, Is.Empty);
         }
 
         [Test]
@@ -163,5 +211,38 @@
             // within 7 days.
             Assert.That(history.Result.Orders.Single(o => o.TemplateName == "history check").Lines.Single().ItemId, Is.EqualTo("3001"));
         }
+
+        [TestCase(1)]
+        [TestCase(2)]
+        [TestCase(5)]
+        public async Task WalkingEveryImagePageYieldsEachImageOnce(int batchSize)
+        {
+            // Whether the images come one per page, in one full page (2) or in one short page (5),
+            // following the cursor until an empty page gives both images once, in order.
+            var ids = await AllImageIds(batchSize);
+
+            Assert.That(ids, Is.EqualTo(new[] { "1001", "2001" }));
+        }
+
+        /// <summary>
+        /// Walks the store's item images page by page, passing the last image's Id and
+        /// UpdatedOnUtc as the cursor, until a page comes back empty or MaxPages calls have been
+        /// made.
+        /// </summary>
+        private async Task<List<string>> AllImageIds(int batchSize)
+        {
+            var ids = new List<string>();
+            var request = new GetItemImagesRequest { StoreId = Store, SharedKey = Key, BatchSize = batchSize };
+            for (var call = 0; call < MaxPages; call++)
+            {
+                var page = await Proxy().GetItemImagesAsync(request);
+                if (!page.Result.Any())
+                    return ids;
+                var last = page.Result.Last();
+                ids.AddRange(page.Result.Select(i => i.Id));
+                request = new GetItemImagesRequest { StoreId = Store, SharedKey = Key, BatchSize = batchSize, FromItemId = last.Id, LastUpdated = last.UpdatedOnUtc };
+            }
+            return ids;
+        }
     }
 }
